When the sort target of an IndexedPropertyDefinition has a type that no field URI serializer handles, such as a subclass of one of the three known types, the sort order is written with no field URI and no error. The caller ends up with an incomplete request and has to work out the cause from whatever happens later. Such a target should fail immediately with an ArgumentException that names the offending type, the types that are accepted and the element concerned, and nothing should reach the writer first. Supported targets and a null Property must behave as they do now.

WriteSortDirectionType opens an optional wrapper element and then picks a serializer by comparing obj.Property.GetType() with known types. The comment above those checks says what happens otherwise: a subclass of any of the three types matches no branch and writes nothing. That is an accurate description of a silent failure. The method finishes normally, the caller assumes the sort target is in the XML, and the field it wanted to sort by is simply missing.

The cause is that the dispatch has no answer for a non-null target it does not recognise. A null Property is a different case, because the existing comment documents it as producing only the wrapper, left empty. An unrecognised type gives the same output as null, so the two cannot be told apart from the XML. I want to separate them: null keeps its documented result, and a target that is present but cannot be written becomes an error.

A concrete case shows the difference. Suppose _qname is "FieldOrder" and Property holds an instance of a hypothetical EWSClientProxy.CustomDefinition derived from PropertyDefinition. Under the present lines the start tag for FieldOrder is written, no type check matches, and the element is closed empty. Under the new lines an ArgumentException is thrown before the start tag, and its text begins "Cannot write the sort target of element 'FieldOrder': no field URI serializer handles property type 'EWSClientProxy.CustomDefinition'." It goes on to list IndexedFieldURI, ExtendedFieldURI and PropertyDefinition as the accepted types. With a plain IndexedFieldURI as Property, the lookup finds the type, the check returns, and the same branch as today writes it.

The obvious place for the error is a final else after the type checks, but by then the wrapper may already be open. The exception would leave the XmlWriter in the middle of an element, and a caller that catches it and closes the writer could still end up with a partial document. So I run the check as the first thing in the method, ahead of WriteStartElement. A rejected target then leaves the writer exactly as it was handed in.

The other tempting route is to loosen the comparison with an is test, so that subclasses are written by their base type's serializer. I don't want that here. The serializers take the concrete type, and writing a subclass as its base could quietly drop whatever the subclass adds. It is also possible that IndexedFieldURI or ExtendedFieldURI derives from PropertyDefinition, which would make the order of the tests matter. Exact matching is the rule this class states, so I keep it and only make a mismatch audible.

The accepted types go into one static array, SupportedTargetTypes, used both for the lookup and for the list in the message, so the text cannot disagree with the check. The cost is that the array and the branches have to be kept in step. If someone adds a branch and forgets the array, the new type is rejected loudly at its first use, which is the better way round. The reverse slip would bring back the silent gap, so the comments on the array and above the branches both mention the pairing.

I choose ArgumentException with "obj" as the parameter name because the fault lies in what the caller passed, not in the state of the serializer. The message uses the full name of the rejected type, since that is the one the reader has to track down, and short names for the accepted ones. The element is mentioned only when _qname is set; without a wrapper there is no element name to give, and the sentence still reads properly. The exception and the array lookup need the System namespace, so that import comes along.

What a caller can notice is narrow. A non-null target of an unlisted type now throws where it used to yield an empty wrapper, or nothing at all when _qname is null. A null obj still fails on reading its Property, only now before the start tag and not after it. The comment saying that a subclass writes nothing stops being true, so it has to be reworded, and the file header should state the new rule as well.

A test should pin four things. Each of the three accepted types still produces its field URI inside the wrapper. A null Property still gives an empty wrapper without throwing. A subclass of PropertyDefinition throws ArgumentException with its full type name in the message. After that exception the writer's output is still empty, which guards the decision to check before opening the element.

@@ -1,9 +1,11 @@
 /*
  * Writes the sort target of an IndexedPropertyDefinition as EWS XML: an optional wrapper element,
  * then the property's field URI. The field URI is written by the cached serializer chosen from the
- * property's exact runtime type. Instance hands out one serializer per namespace and key, using
- * the same cache pattern as the other shared serializers.
+ * property's exact runtime type; a property of any other type is rejected before any XML is
+ * written. Instance hands out one serializer per namespace and key, using the same cache pattern
+ * as the other shared serializers.
  */
+using System;
 using System.Xml;
 
 
@@ -19,6 +21,17 @@
         private IndexedFieldURI_shared _IndexedFieldURI;
         private ExtendedFieldURI_shared _ExtendedFieldURI;
         private FieldURI_shared _FieldURI;
+
+        /// <summary>
+        /// The exact property types that WriteSortDirectionType has a branch for. Keep this list
+        /// in step with those branches.
+        /// </summary>
+        private static readonly Type[] SupportedTargetTypes = new Type[]
+        {
+            typeof(IndexedFieldURI),
+            typeof(ExtendedFieldURI),
+            typeof(PropertyDefinition)
+        };
 
         public static SortDirection_shared Instance(string key, string ews_ns)
         {
@@ -38,8 +51,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes the optional wrapper element and the field URI of the sort target.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Property of obj is set, but no field URI serializer handles its exact type.
+        /// </exception>
         public void WriteSortDirectionType(XmlWriter writer, IndexedPropertyDefinition obj)
         {
+            // Checked before the wrapper is opened, so a rejected target leaves no partial XML.
+            if (obj.Property != null)
+            {
+                EnsureSupportedTarget(obj);
+            }
             if (_qname != null)
             {
                 writer.WriteStartElement(XmlTools.TrimPrefix(_elementName), _qname, _elementName);
@@ -49,8 +73,9 @@
             // empty.
             if (obj.Property != null)
             {
-                // The checks compare exact types with GetType(), so a subclass of any of these
-                // three types matches no branch and writes nothing.
+                // The checks compare exact types with GetType(). A subclass of any of these three
+                // types matches no branch; EnsureSupportedTarget has already rejected it above.
+                // A new branch here also needs an entry in SupportedTargetTypes.
                 if (obj.Property.GetType() == typeof(IndexedFieldURI))
                 {
                     _IndexedFieldURI = IndexedFieldURI_shared.Instance("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -78,6 +103,23 @@
             writer.WriteEndElement();
         }
 
+        private void EnsureSupportedTarget(IndexedPropertyDefinition obj)
+        {
+            Type targetType = obj.Property.GetType();
+            if (Array.IndexOf(SupportedTargetTypes, targetType) >= 0)
+            {
+                return;
+            }
+            string[] supportedNames = new string[SupportedTargetTypes.Length];
+            for (int i = 0; i < supportedNames.Length; i++)
+            {
+                supportedNames[i] = SupportedTargetTypes[i].Name;
+            }
+            // Without a wrapper there is no element name to report.
+            string element = _qname != null ? " of element '" + _qname + "'" : "";
+            throw new ArgumentException("Cannot write the sort target" + element + ": no field URI serializer handles property type '" + targetType.FullName + "'. The exact type must be one of: " + string.Join(", ", supportedNames) + ".", "obj");
+        }
+
        
     }
 }
